Disposing any single Evnefen instance currently runs the process-wide NetMQ cleanup. Any other instance still alive in the same process loses the NetMQ state its clients and servers are using. This happens, for example, in test classes that each own an instance, or in an application that keeps separate instances for different roles. Cleanup should run only when the last live instance is disposed. Disposing an instance a second time should be harmless. The live-instance accounting must stay correct even when part of an instance's own teardown throws.

Today the constructor writes two process-wide NetMQConfig values, Linger and MaxSockets. The doc comment above it already admits that these apply to every other Evnefen instance. Dispose is not aware of other instances at all. It invokes the container's Disposing action, disposes the socket factory, logs "Disposing poller and cleaning up all internal NetMQ threads." and calls NetMQConfig.Cleanup(block: true) every time. The container, serializer and socket factory belong to one instance, but the NetMQ state that Cleanup tears down belongs to the whole process. That mismatch is the cause: one instance's Dispose reaches into state other instances still depend on.

Take two instances A and B created in the same process, each with a running server. Under the present code, A.Dispose() runs Cleanup(block: true) while B's sockets are still open, so B is left on torn-down NetMQ state. Under the new code the constructors bring a shared counter to 2. A.Dispose() lowers it to 1, logs "Skipping NetMQ cleanup, 1 other Evnefen instance(s) still alive." and returns without touching NetMQ. B.Dispose() lowers it to 0 and only then logs the existing cleanup message and calls Cleanup(block: true). The test base class creates an Evnefen per test class and disposes it afterwards. If the test runner runs classes in parallel, this is probably exactly the situation there.

I use a static counter guarded by a static lock object. Each constructor increments it once, and each instance's first Dispose decrements it once. Only the decrement that brings it to zero runs Cleanup. I considered moving the NetMQ ownership into the container, since everything else lives there. But the container is per instance by design, so it cannot know about siblings. Only a static in this class sees every instance. I also considered setting NetMQConfig only for the first instance. The values are the same constants every time, so writing them again is harmless, and I leave that part alone. The doc comment stays true and gains a sentence about cleanup waiting for the last instance.

The increment goes at the very end of the constructor, after logging the used packages. If anything earlier throws, such as building the default JsonSerializer, no instance exists and nothing is counted. If the increment came first, a failed construction would leave the counter permanently above zero, and Cleanup would never run.

Dispose needs an instance-level disposed flag. Without it, calling Dispose twice on A would decrement twice and take the counter to zero while B is alive, which is the same bug by another route. I check and set the flag under the same lock, so two threads disposing one instance cannot both get through. One consequence callers could notice: a second Dispose no longer re-invokes Disposing, re-disposes the socket factory or re-runs Cleanup. It simply returns.

The container teardown goes in a try block with the release in finally. If a Disposing subscriber or the socket factory throws, the counter is still decremented, and when it was the last instance NetMQ is still cleaned up. The exception still propagates to the caller as before. The difference is that the process-wide accounting is no longer left wrong by it.

The release runs Cleanup while holding the lock. Cleanup with block: true may take a moment, but holding our own lock means a constructor on another thread waits until cleanup is finished. It then increments the counter from zero, and NetMQ state is recreated for it afterwards. If the lock were released first, a new instance could count itself in and start creating sockets while cleanup is still running. The lock is private and static, and nothing else takes it, so there is no deadlock risk from callers.

The header comment at the top of the class says NetMQ cleanup always runs as the last step of Dispose. That stops being true. I reword it: teardown happens in order and only once, and only the last live instance runs NetMQ cleanup. IEvnefen and the public members are unchanged, so the example program still compiles. With its single instance, its behaviour is identical: the counter goes from 1 to 0 and cleanup runs as before.

A test should create two instances, start a server on the first and connect a client to it, then dispose the second. A call through the client must still succeed. A second test should dispose one instance twice while another is alive and check that the survivor keeps working. A third should check that disposing the last instance still lets a freshly created instance start a server afterwards.

@@ -2,8 +2,9 @@
  * Public entry point that owns one shared container and hands it to every client, cluster and
  * server it creates, falling back to the default settings when none are given. Construction sets
  * NetMQ limits and logs the library version and referenced assemblies. Dispose tears things down
- * in order. First, subscribers to the container's Disposing action, such as connected clients,
- * drop their connections. Then the socket factory is disposed, and finally NetMQ cleanup blocks
+ * in order and only once. First, subscribers to the container's Disposing action, such as connected
+ * clients, drop their connections. Then the socket factory is disposed. NetMQ state is shared by the
+ * whole process, so only the last live instance to be disposed runs NetMQ cleanup, which blocks
  * until its internal threads end.
  */
 using System;
@@ -18,10 +19,14 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly ConnectionSettings defaultSettings;
         private readonly EvnefenContainer container;
+        private static readonly object instancesLock = new object();
+        private static int liveInstances;
+        private bool disposed;
         public IServices Services => container.Services;
 
         /// <summary>
-        /// NetMQConfig is process-wide, so these values also apply to every other Evnefen instance.
+        /// NetMQConfig is process-wide, so these values also apply to every other Evnefen instance,
+        /// and NetMQ is only cleaned up once the last live instance is disposed.
         /// </summary>
         public Evnefen(ConnectionSettings defaultSettings, IDataSerializer serializer = null)
         {
@@ -33,6 +38,8 @@
             container = new EvnefenContainer { Serializer = serializer ?? new JsonSerializer() };
             logger.Info($"Evnefen version {Assembly.GetExecutingAssembly().GetName().Version} initialized with settings [{defaultSettings}].");
             LogUsedPackages();
+            lock (instancesLock)
+                liveInstances++;
         }
 
         private void LogUsedPackages()
@@ -71,10 +78,38 @@
 
         public void Dispose()
         {
-            container.Disposing?.Invoke();
-            container.SocketFactory.Dispose();
-            logger.Debug("Disposing poller and cleaning up all internal NetMQ threads.");
-            NetMQConfig.Cleanup(block: true);
+            lock (instancesLock)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+            }
+
+            try
+            {
+                container.Disposing?.Invoke();
+                container.SocketFactory.Dispose();
+            }
+            finally
+            {
+                ReleaseNetMQ();
+            }
+        }
+
+        private static void ReleaseNetMQ()
+        {
+            lock (instancesLock)
+            {
+                liveInstances--;
+                if (liveInstances > 0)
+                {
+                    logger.Debug($"Skipping NetMQ cleanup, {liveInstances} other Evnefen instance(s) still alive.");
+                    return;
+                }
+
+                logger.Debug("Disposing poller and cleaning up all internal NetMQ threads.");
+                NetMQConfig.Cleanup(block: true);
+            }
         }
     }
 }
